The move command in the items context menu says only "Move files", and the folder picker it opens says only "select folder". Neither tells the user how many files are about to be moved, so a selection that is larger than intended goes unnoticed until the files are somewhere else. The menu title and the folder prompt should both state the number when several files are selected, and that number must match what is moved. A single file keeps the title "Move file". With nothing selected, the command should be unavailable and should not open the folder picker.

The command has two moments at which it talks to the user before it touches anything: the menu title that GetStatus returns, and the text passed to ShowDialog in OnExecute. Both are fixed strings today. GetStatus counts the selection, but only to compare it with one, and then discards the number. OnExecute never looks at the size of the selection at all. The information is already at hand and simply never reaches the user.

This matters more for a move than for most menu entries. Selecting one range too many is easy, and a move changes where files live on disk. The last chance to notice is the folder prompt, and "select folder" does not even say that a move is what the folder is for. So I want the number in both places, along with wording in the prompt that names the operation.

The same count exposes a second gap. The test is whether the count is greater than one, so an empty selection falls into the other branch and gets "Move file", enabled. Choosing it opens the folder browser, and confirming a folder sends an empty array to CopyOrMoveItemsToRepositoryAsync. Once the title speaks about quantity, offering to move a file when there is none is plainly wrong, so zero becomes a disabled status. I keep the title "Move file" there, which is also what the comment on GetStatus describes for a disabled stack target.

Some concrete values. With three items selected, the title today is "Move files" and the prompt is "select folder"; afterwards they are "Move 3 files" and "Select the folder to move 3 files to". With one item, the title is "Move file" both before and after, while the prompt becomes "Select the folder to move the file to". With none, the status goes from enabled to disabled under an unchanged title.

The number in the prompt has to be the number that is moved, and the present order of work does not guarantee that. ctx.SelectedItems is read after the dialog has returned, when the service call is built. If that sequence is evaluated lazily over a live selection, which I cannot rule out from here, it could differ from what was counted earlier. So I copy the items into an array before the dialog opens and use that array for the prompt and for the service call alike. The menu title is computed earlier, on its own count, and that is fine because it describes the selection at the time the menu is built.

There is a trap in how far that copy should go. It is tempting to project to r.Result at the same time and keep only the results. That projection currently happens inside the try, so a failure while reading a result is logged by the catch. OnExecute is async void, so an exception outside the try would escape instead of being logged. I therefore copy only the items up front and leave the Select over Result where it is. Enumerating the selection outside a try is nothing new for this command, since GetStatus does it already.

OnExecute also gets its own exit for an empty selection. A disabled command is probably never executed, but the selection could change between showing the menu and choosing the entry, and a shortcut may take another route. Returning before the dialog costs little and makes the behaviour hold whichever way execution starts.

Title and prompt need the same choice between a fixed singular text and a plural format, so I put that choice in one small private helper that takes the count and the two texts. Writing the conditional twice would work, but the two could then drift apart on where the plural begins. I keep whole sentences as constants and do not glue a number and a suffix together, because the singular prompt reads differently from the plural one. The misspelled MoveFilesTittle constant is private and its fixed text has no remaining use, so the format constant takes its place.

I considered a confirmation box showing the count. That adds a click to every move, and it would need a dialog service beyond the folder browser used here. The prompt is already on screen at the right moment and can still be cancelled, so it does the job without a further step.

The plural title now varies with the selection. Anything that recognises the command by the literal text "Move files" would stop matching, so that is worth a search through menu code and UI tests. The folder browser may also show its text in a narrow caption, so the longer sentence should be looked at once on screen. Both disabled and enabled statuses use the same CommandStatus constructor as before.

Tests should pin GetStatus for zero, one, two and several items, checking title and availability together, because two is where the plural begins. For OnExecute, a fake folder browser should record its text, and the service should receive as many results as that text names, even when the fake changes the selection while the dialog is open. An empty selection should reach neither the dialog nor the service. A result that throws when read should still end up in the log.

@@ -1,7 +1,8 @@
 /*
  * Context-menu command that moves the selected items into a folder the user picks. GetStatus
- * chooses the singular or plural title and whether the command is enabled. OnExecute shows a
- * folder browser and hands the selected items' results to the copy/move service with the default
+ * puts the number of selected items into the plural title and disables the command when there is
+ * nothing to move. OnExecute shows a folder browser whose prompt states the number as well, and
+ * hands the selected items' results to the copy/move service with the default
  * move option, logging any failure instead of rethrowing it.
  */
 using System;
@@ -22,8 +23,11 @@
     [Export(typeof(IItemsContextMenuCommand))]
     internal class MoveFilesInFS : AdditionalContextMenuCommandBase
     {
-        private const string MoveFilesTittle = "Move files";
+        // In the formats, {0} is the number of selected items, which is always at least two.
+        private const string MoveFilesTitleFormat = "Move {0} files";
         private const string MoveSingleFileTitle = "Move file";
+        private const string MoveFilesPromptFormat = "Select the folder to move {0} files to";
+        private const string MoveSingleFilePrompt = "Select the folder to move the file to";
 
         private readonly IItemsManager mItemsManager;
         private readonly IFolderBrowserDialog mFolderBrowserDialog;
@@ -52,8 +56,9 @@
 
 
         /// <summary>
-        /// A stack target gives a disabled command with the single-file title. More than one
-        /// selected item gives "Move files"; one item, or none, gives "Move file", enabled.
+        /// A stack target gives a disabled command with the single-file title, and so does an
+        /// empty selection. One selected item gives "Move file", enabled; more than one gives
+        /// an enabled command whose title states the number, such as "Move 3 files".
         /// </summary>
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
@@ -63,10 +68,16 @@
                                                              CommandAvailability.Disabled);
             }
 
-            return ctx.SelectedItems.Count() > 1
-                       ? new CommandStatus(MoveFilesTittle, CommandAvailability.Enabled)
-                       : new CommandStatus(MoveSingleFileTitle,
-                                                               CommandAvailability.Enabled);
+            var selectedCount = ctx.SelectedItems.Count();
+
+            // Without a selection there is nothing to choose a folder for.
+            if (selectedCount == 0)
+            {
+                return new CommandStatus(MoveSingleFileTitle, CommandAvailability.Disabled);
+            }
+
+            return new CommandStatus(GetTextForCount(selectedCount, MoveSingleFileTitle, MoveFilesTitleFormat),
+                                     CommandAvailability.Enabled);
         }
 
         /// <summary>
@@ -75,7 +86,17 @@
         /// </summary>
         protected override async void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            var dialogResult = mFolderBrowserDialog.ShowDialog("select folder");
+            // The selection is fixed before the dialog opens, so the number in the prompt is
+            // the number of items handed to the service.
+            var selectedItems = ctx.SelectedItems.ToArray();
+
+            if (selectedItems.Length == 0)
+            {
+                return;
+            }
+
+            var prompt = GetTextForCount(selectedItems.Length, MoveSingleFilePrompt, MoveFilesPromptFormat);
+            var dialogResult = mFolderBrowserDialog.ShowDialog(prompt);
 
             // Cancelling the folder dialog ends the command before the service is called.
             if (dialogResult.IsCanceled)
@@ -91,7 +112,7 @@
                 // logging can run after it.
                 await
                     mCopyMoveService.CopyOrMoveItemsToRepositoryAsync(destinationFolder,
-                                                                      ctx.SelectedItems.Select(r => r.Result).ToArray(),Model.CopyMoveOptions.MoveWithDefaultOptions).
+                                                                      selectedItems.Select(r => r.Result).ToArray(),Model.CopyMoveOptions.MoveWithDefaultOptions).
                         ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -99,5 +120,16 @@
                 Log.Error(ex, "Error while moving items");
             }
         }
+
+        /// <summary>
+        /// Gives the plural format filled with the count for more than one item, otherwise the
+        /// single-file text as it stands.
+        /// </summary>
+        private static string GetTextForCount(int count, string singleText, string pluralFormat)
+        {
+            return count > 1
+                       ? string.Format(pluralFormat, count)
+                       : singleText;
+        }
     }
 }
